GetSubtreeIDs gives a wrong answer when an ID contains a '|': one node comes back as two entries, and the caller cannot tell. Finding a node, listing the IDs below it and printing the tree also go one call deeper per level, so a very deep tree can exhaust the stack and end the process. Each node should give exactly one entry, with its ID untouched, and all three operations should cope with any depth. Order, first-match lookup, null results, empty entries for null IDs and the printed text must stay as they are.

The ID listing is where the present code is plainly wrong. SubtreeIDs builds one long string in which every ID is followed by '|', and GetSubtreeIDs cuts off the last character and splits the rest on '|'. That round trip through text only works if no ID contains the separator, and nothing in these lines enforces that. The ID is an ordinary string that the class never inspects, so the listing should not assign meaning to one of its characters.

A small case shows it. Take a node with a single child whose ID is "A|B". SubtreeIDs returns "A|B|", the trailing bar is dropped to give "A|B", and the split returns two elements, "A" and "B". Neither is the ID of any node, and a caller that passes them on to GetNode probably gets null for both. When IDs are collected straight into a list, the result is one element, "A|B", which is what the tree holds.

The second weakness is shared by three pieces of code. RecursiveSearch, SubtreeIDs and RecursivePrint each contain their own loop over children and call themselves for every child. The tree's depth is therefore bounded by the thread's call stack, and in .NET an overflow there cannot be caught: the process simply ends. The export code builds nodes from datum.ID and datum.Type and hangs them under whatever graph.GetNode finds, so the depth follows the data. Real projects are probably shallow, but the class offers no protection if one is not.

There is a cost in copying as well. SubtreeIDs and RecursivePrint return the text of a whole subtree, which the level above concatenates into its own string, so text from a deep node is copied again at each level on the way up. I do not treat this as the main reason, but collecting into one list and one builder removes it without extra effort.

The narrowest fix would be a different separator, perhaps a control character. I reject that because it only makes the collision rarer, and it leaves the strange step of encoding a list as text just to decode it again. Escaping the bar inside IDs would be correct, but it adds an encoder and a decoder to serve a method that already returns an array. A list of strings says directly what is meant.

For the depth problem I could turn each of the three methods into its own loop with its own stack, but then the same pre-order logic would exist three times and would have to stay in step. I prefer one private iterator, Walk, that yields each node with its depth below the start. The search compares IDs, the listing skips depth 0, and the printout turns the depth into indentation. Since it is an iterator, the search can return at the first match and the rest of the tree is never visited.

The order needs care, because GetNode promises that the first match in pre-order wins. A stack hands back the last item pushed, so Walk pushes the children from last to first and the first child is popped next, followed by everything below it before its sibling. With children A, which has a child C, and B, the stack holds B under A after the start node. A is popped and C pushed above B, so the order is A, C, B. Today's code builds "A|C|B|" and splits it into the same three elements.

For the pair of node and depth I use KeyValuePair from the generic collections. A small nested type would have nicer property names, but it would exist for this one private method only, and tuples might ask more of the compiler or framework than this project has. The comment on Walk states that the value is the depth and that the start is 0, which is enough for three short loops in the same class.

The null rules have to survive exactly. A null parent gives null today, and so does a parent with no children, because the string is never assigned. The new listing returns null in the first case at once and in the second because the list is empty. A child with a null ID contributes an empty element today, since concatenation treats null as empty, so I store an empty string for it. A single such child gives "|" now, which becomes one empty element, and the list gives the same. In the search, a node with a null ID still never matches a requested ID, while its children are still visited.

Printing keeps its text. Today the start node has no padding, and each child gets the incremented level times three spaces in front of it, so a child gets 3 and a grandchild 6. Depth times three gives 0, 3 and 6 for the same nodes, followed by the same ID, type and name and the same line ending. For a root "R", a child "S" and a grandchild "T", the three lines start with "R", three spaces and "S", and six spaces and "T" under both versions. The cast of the value to ETSInfo.DATA stays, so a node holding something else still makes ToString throw.

While the traversal changes, the child container should become a typed List of ETSNode. The comment on the field says outright that the ArrayList is trusted to hold only nodes and that several casts depend on it. With the typed list the compiler guarantees that, the casts go, and GetChildren can use ToArray inside its existing count check, so it still hands out a fresh array in the same order. The remark above RemoveChild about dropping only the first occurrence remains true, but it has to name the new container. The non-generic collections import is then no longer needed, and the text namespace comes in for the builder.

One case does not get better. If someone makes a node its own descendant, the present recursion overflows the stack as soon as a traversal runs through the loop. Walk would instead go round without end, unless a search finds its ID first. Such a structure is not a tree, and rejecting it belongs where children are attached, which would bring a new exception for callers. I leave that out, because it is a separate decision and does not touch valid trees.

Callers should need no changes. WhiteHornForm's export calls graph.GetNode(k), checks it against null and calls AddChild on the result, and the signature and the result of that lookup are the same. The only visible difference on a valid tree is that an ID with a bar now arrives whole. If some caller has come to rely on the split pieces, it would have to be adjusted, but I think that unlikely and it is still worth checking.

A test should pin down the "A|B" case as one element, and the A, C, B order on a tree with both a nested and a later child. It should cover null for a childless node and a null parent, and an empty element for a child without an ID. Two nodes with the same ID, one nested under the first child and one a later direct child, should confirm that lookup returns the nested one. Finally, a chain of perhaps a hundred thousand nodes should be searched and listed to its last node, and a three-level printout compared character by character.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
+using System.Text;
 
 namespace WhiteHorn
 {
@@ -14,10 +14,9 @@
 	{
 		private ETSNode parent = null;
 		/// <summary>
-		/// Holds only ETSNode items; the casts in GetChildren, RecursiveSearch, SubtreeIDs and
-		/// RecursivePrint rely on that.
-		/// </summary>
-		private ArrayList children = new ArrayList();
+		/// Direct children in insertion order.
+		/// </summary>
+		private List<ETSNode> children = new List<ETSNode>();
 
 		private object info = null;
 		private string id = null;
@@ -40,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Returns false when child is not a direct child; ArrayList.Remove drops only its first
+		/// Returns false when child is not a direct child; List.Remove drops only its first
 		/// occurrence.
 		/// </summary>
 		public bool RemoveChild(ETSNode child)
@@ -139,10 +138,7 @@
             {
                 if (children.Count > 0)
                 {
-                    ETSNode[] info = new ETSNode[children.Count];
-                    for (int i = 0; i < children.Count; ++i)
-                        info[i] = (ETSNode)children[i];
-                    return info;
+                    return children.ToArray();
                 }
                 else
                     return null;
@@ -151,6 +147,28 @@
 		public bool IsRoot()
 		{
 			return parent == null;
+		}
+
+		/// <summary>
+		/// Yields start and every node below it in pre-order, each paired with its depth below
+		/// start (0 for start itself). Pending nodes wait on an explicit stack, so the depth of the
+		/// tree is not limited by the call stack.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ETSNode, int>> Walk(ETSNode start)
+		{
+			Stack<KeyValuePair<ETSNode, int>> pending = new Stack<KeyValuePair<ETSNode, int>>();
+			pending.Push(new KeyValuePair<ETSNode, int>(start, 0));
+
+			while (pending.Count > 0)
+			{
+				KeyValuePair<ETSNode, int> step = pending.Pop();
+				yield return step;
+
+				// Pushed last to first, so that the first child is the next one popped.
+				List<ETSNode> below = step.Key.children;
+				for (int i = below.Count - 1; i >= 0; --i)
+					pending.Push(new KeyValuePair<ETSNode, int>(below[i], step.Value + 1));
+			}
 		}
 
         /// <summary>
@@ -162,77 +180,48 @@
             if (id == null)
                 return null;
 
-            ETSNode node = RecursiveSearch(this, id);
-            return node;
-		}
-		private ETSNode RecursiveSearch(ETSNode node, string id)
-		{
-			if (node == null)
+            foreach (KeyValuePair<ETSNode, int> step in Walk(this))
+            {
+                // A node cleared by Clean() has a null ID and never matches, but its children are
+                // still searched.
+                if (string.Equals(step.Key.id, id))
+                    return step.Key;
+            }
+            return null;
+		}
+		/// <summary>
+		/// Returns the IDs of all nodes below parent in pre-order, one element per node. Example:
+		/// children A (with child C) and B give {A, C, B}. A node without children yields null, and
+		/// a node whose ID is null gives an empty element.
+		/// </summary>
+		public string[] GetSubtreeIDs(ETSNode parent)
+		{
+			if (parent == null)
 				return null;
 
-			// A node cleared by Clean() has a null ID and never matches, but its children are
-			// still searched.
-			if (string.Equals(node.id, id))
-				return node;
-
-            for (int i = 0; i < node.children.Count; ++i)
-            {
-                ETSNode searchResult = RecursiveSearch((ETSNode)node.children[i], id);
-                if (searchResult != null)
-                    return searchResult;
-            }
-			return null;
-		}
-		/// <summary>
-		/// Builds the IDs in pre-order, each followed by '|'; a null start works because C#
-		/// concatenation treats null as empty. Example: children A (with child C) and B give
-		/// "A|C|B|".
-		/// </summary>
-		private string SubtreeIDs(ETSNode parent)
-		{
-            String str = null;
-            for (int i = 0; i < parent.children.Count; ++i)
-			{
-                str += ((ETSNode)parent.children[i]).id + "|" + SubtreeIDs(((ETSNode)parent.children[i]));
-			}
-			return str;
-		}
-		/// <summary>
-		/// Drops the trailing '|' before splitting, so "A|C|B|" becomes {A, C, B}. A node without
-		/// children yields null, and a child whose ID is null gives an empty element.
-		/// </summary>
-		public string[] GetSubtreeIDs(ETSNode parent)
-		{
-			if (parent != null)
-			{
-				string str = SubtreeIDs(parent);
-				if (str != null)
-				{
-					str = str.Substring(0, str.Length - 1);
-					return str.Split('|');
-				}
-			}
-			else
-				return null;
-			return null;
-		}
+			List<string> ids = new List<string>();
+			foreach (KeyValuePair<ETSNode, int> step in Walk(parent))
+			{
+				// Depth 0 is parent itself, which is not part of the result.
+				if (step.Value > 0)
+					ids.Add(step.Key.id ?? String.Empty);
+			}
+			return ids.Count > 0 ? ids.ToArray() : null;
+		}
+        /// <summary>
+        /// Every node's Value must be an ETSInfo.DATA or the cast throws. Nodes get depth*3
+        /// spaces, so direct children are indented 3 and grandchildren 6.
+        /// </summary>
         public override string ToString()
         {
-            return RecursivePrint(this, 0);
-        }
-        /// <summary>
-        /// Every node's Value must be an ETSInfo.DATA or the cast throws. Children get level*3
-        /// spaces, so direct children are indented 3 and grandchildren 6.
-        /// </summary>
-        private string RecursivePrint(ETSNode node, int level)
-        {
-            String str = ((ETSInfo.DATA)node.info).ID + " - " + ((ETSInfo.DATA)node.info).Type + " - " + ((ETSInfo.DATA)node.info).Name + "\r\n";
-            ++level;
-            for (int i = 0; i < node.children.Count; ++i)
-            {
-                str += String.Empty.PadLeft(level * 3) + RecursivePrint((ETSNode)node.children[i], level);
-            }
-            return str;
+            StringBuilder str = new StringBuilder();
+            foreach (KeyValuePair<ETSNode, int> step in Walk(this))
+            {
+                ETSInfo.DATA data = (ETSInfo.DATA)step.Key.info;
+                str.Append(' ', step.Value * 3);
+                str.Append(data.ID + " - " + data.Type + " - " + data.Name + "\r\n");
+            }
+            return str.ToString();
         }
 	}
 }
